The one-key confirmation panel spells out each of its four quality options by hand: separate tick states, near-identical property bodies, a nested key check, and a separate send call for each possible number of ticks. Adding a quality or changing how a tick behaves means making the same change in many spots, and missing one would silently drop a selection or leave a sprite wrong. Please have the options handled by one shared path. Nothing visible may change: the public GetGouState_ properties, accepted click keys, empty-selection tip, message values and their order must all stay as they are.

The panel offers four quality options, and the present code treats each one as its own case at every step. There are four private bools, gouState_1 to gouState_4, and four properties whose setters store the bool and then call SetActive on the matching sprite. GouOnClickEvents has a four-level nest of key comparisons, and ConfirmClick has four if blocks that gather the numbers. After that come four ways of sending, chosen by how many numbers were gathered. None of this is wrong today, but the same fact, that there are four options, is written out in five different shapes.

The cost shows when something changes. For a fifth quality, ConfirmClick needs a fifth gathering block and also a new branch for Count >= 5 placed ahead of the existing ones. If only the gathering block were added, five ticks would enter the Count >= 4 branch, which sends indexes 0 to 3, and the fifth quality would vanish without any error. That failure is quiet, and the structure invites it, so the send ladder is the part I most want gone.

The tick states have a milder version of the same weakness. The existing comment warns that writing gouState_1 directly leaves the sprite out of step, so the rule that state and picture move together is held by four separate setters and a comment. I want that rule in exactly one method, so that a later change to how a tick is displayed is made once and applies to every option.

The shape I settle on is a bool array, gouStates, sized by a private constant qualityCount, with GetGouState and SetGouState taking the quality number from 1 to 4. I use the quality number rather than the array index at the method boundary because that is the number that goes into the message. The subtraction of one stays inside those two methods, apart from the click key, which is itself zero-based.

The sprites remain separate public fields. They are probably assigned by name in the prefab, so folding them into a public array would lose those assignments. Instead, GetGouSprite maps a quality number to its field with a small switch. I considered building a sprite array once in Awake, but the property setters read the field at the moment they run, and a cached array would fail for anyone who sets a tick before Awake or reassigns a sprite later. Reading the field on each call keeps the present timing.

SetGouState stores the value first and then touches the sprite, in the same order as the present setters. If a sprite field is unassigned, the state is still stored before the null reference surfaces, just as it is now. The default case of the switch returns null, but with the array sized at four it is not reached through SetGouState, because an out-of-range number fails on the array access first.

The four GetGouState_ properties stay public with the same names and type, since other code may well read or set them. Their bodies become one-line calls with a fixed number. Dropping them in favour of the numbered methods would be tidier, but it would break any such caller for no gain, so the numbered methods stay private and the properties remain the outside surface.

For the click handler, the tempting shortcut is to parse the key into an integer. That would widen what is accepted: a key of "02" or " 2" matches none of the four literals today and changes nothing, yet int.Parse reads both as 2. So I keep exact string comparison and check the key against each zero-based index written as text. The handler returns after the first match, so one call flips at most one tick.

Take the key "2". Today the first two comparisons fail, the third matches, and GetGouState_3 is inverted, which shows or hides gou3_spr. In the loop, quality 1 compares with "0", quality 2 with "1", and quality 3 with "2", which matches, so SetGouState(3, ...) inverts the same state and drives the same sprite. With the key "4", today's nest falls through with no effect, and the loop ends after comparing with "3", also with no effect. A ToString that yields null equals none of the texts, so the explicit null check has nothing left to do.

In ConfirmClick, gathering becomes a loop from 1 to qualityCount, which keeps the ascending order. The check for an empty selection sits between gathering and sending and needs no change: with nothing ticked the list is still empty, the WingLianLing_Tip_22 alert still appears, and the method still returns before closing the panel.

Sending then needs only one path. I start a list of objects with 202, 3, 0, 0, append each selected quality, and pass the resulting array to SendMsg. The present calls pass anything from five to eight values, so SendMsg probably takes an open-ended parameter list of objects; handing it an object array fills that list directly rather than nesting the array as a single argument. The element type matters here: an int array would be wrapped as one object, so the list must be of object, with each number boxed as an int just as in the direct calls.

With options 2 and 4 ticked, the list is [2, 4] in both versions. Today Count is 2, the checks for 4 and 3 fail, and the third branch sends 202, 3, 0, 0, 2, 4 and closes. The new path builds those same six values, sends them once and closes. With all four ticked, today's first branch sends eight values ending in 1, 2, 3, 4, and the new path gives the same eight. With only option 1 ticked, both send 202, 3, 0, 0, 1.

Several comments describe the old storage and have to move with it. The header says each tick is kept in a bool behind a property setter, the field comment points to the properties as the only safe way to write, and the first property warns about gouState_1. The example on ConfirmClick still holds in substance, but it quotes a literal call that no longer exists, so I reword it as the values sent. One thing still has to be checked: that no script outside this class reaches the private gouState_ fields by name, since those names go away.

A test should pin the message contents for one, two, three and four ticks, including non-adjacent ones such as 2 and 4, and check that the elements are separate ints in ascending order. It should confirm that an empty selection sends nothing and leaves the panel open. For clicks, it should check that "0" to "3" flip options 1 to 4 together with their sprites, that a second identical click restores the state, and that "4", "02" and an empty string change nothing. Setting a GetGouState_ property directly should still update both the value read back and the sprite.

@@ -1,7 +1,7 @@
 /*
  * A confirmation panel with four checkboxes, one per quality number 1 to 4, that sends the ticked
- * ones through the shared WingLianLingPanelLogic and then closes. Each tick is kept in a bool
- * whose GetGouState_ property setter also shows or hides the matching tick sprite, so state and
+ * ones through the shared WingLianLingPanelLogic and then closes. The ticks are kept in one array
+ * and written only by SetGouState, which also shows or hides the matching tick sprite, so state and
  * picture stay in step. GouOnClickEvents flips one tick by key. ConfirmClick gathers the ticked
  * numbers in ascending order and sends them after four fixed leading values.
  */
@@ -14,16 +14,16 @@
 	private WingLianLingPanelLogic panelLogic;
 
 	/// <summary>
-	/// Tick states for the four options. Change them through the GetGouState_ properties so the
-	/// sprites follow.
-	/// </summary>
-	private bool gouState_1;
-
-	private bool gouState_2;
-
-	private bool gouState_3;
-
-	private bool gouState_4;
+	/// Number of quality options. Qualities are numbered from 1 up to this value. Raising it also
+	/// needs a sprite field for the new option and a case in GetGouSprite.
+	/// </summary>
+	private const int qualityCount = 4;
+
+	/// <summary>
+	/// Tick states, with quality 1 at index 0. Change them through SetGouState so the sprites
+	/// follow.
+	/// </summary>
+	private readonly bool[] gouStates = new bool[qualityCount];
 
 	public GameObject close_go;
 
@@ -52,19 +52,18 @@
 	public const string panelName = "winglianlingonekeyfjpanel";
 
 	/// <summary>
-	/// The setter also shows or hides gou1_spr. Writing gouState_1 directly would leave the sprite
-	/// out of step.
+	/// Tick state of quality 1. The setter also shows or hides gou1_spr; the other three properties
+	/// do the same for their own quality.
 	/// </summary>
 	public bool GetGouState_1
 	{
 		get
 		{
-			return gouState_1;
-		}
-		set
-		{
-			gouState_1 = value;
-			gou1_spr.gameObject.SetActive(gouState_1);
+			return GetGouState(1);
+		}
+		set
+		{
+			SetGouState(1, value);
 		}
 	}
 
@@ -72,12 +71,11 @@
 	{
 		get
 		{
-			return gouState_2;
-		}
-		set
-		{
-			gouState_2 = value;
-			gou2_spr.gameObject.SetActive(gouState_2);
+			return GetGouState(2);
+		}
+		set
+		{
+			SetGouState(2, value);
 		}
 	}
 
@@ -85,12 +83,11 @@
 	{
 		get
 		{
-			return gouState_3;
-		}
-		set
-		{
-			gouState_3 = value;
-			gou3_spr.gameObject.SetActive(gouState_3);
+			return GetGouState(3);
+		}
+		set
+		{
+			SetGouState(3, value);
 		}
 	}
 
@@ -98,12 +95,11 @@
 	{
 		get
 		{
-			return gouState_4;
-		}
-		set
-		{
-			gouState_4 = value;
-			gou4_spr.gameObject.SetActive(gouState_4);
+			return GetGouState(4);
+		}
+		set
+		{
+			SetGouState(4, value);
 		}
 	}
 
@@ -143,39 +139,56 @@
 	public void GouOnClickEvents(object param)
 	{
 		string key = param.ToString();
-		if (key != null)
-		{
-			if (!(key == "0"))
+		// Keys are compared as exact text, so "02" or " 2" does not count as "2".
+		for (int quality = 1; quality <= qualityCount; quality++)
+		{
+			if (key == (quality - 1).ToString())
 			{
-				if (!(key == "1"))
-				{
-					if (!(key == "2"))
-					{
-						if (key == "3")
-						{
-							GetGouState_4 = !GetGouState_4;
-						}
-					}
-					else
-					{
-						GetGouState_3 = !GetGouState_3;
-					}
-				}
-				else
-				{
-					GetGouState_2 = !GetGouState_2;
-				}
+				SetGouState(quality, !GetGouState(quality));
+				return;
 			}
-			else
-			{
-				GetGouState_1 = !GetGouState_1;
-			}
 		}
 	}
 
 	private void ClosePanel()
 	{
 		UIManager.GetInstance().Close("winglianlingonekeyfjpanel");
+	}
+
+	private bool GetGouState(int quality)
+	{
+		return gouStates[quality - 1];
+	}
+
+	/// <summary>
+	/// The only place that writes a tick. It stores the state and then shows or hides the sprite of
+	/// that quality.
+	/// </summary>
+	private void SetGouState(int quality, bool state)
+	{
+		gouStates[quality - 1] = state;
+		GetGouSprite(quality).gameObject.SetActive(state);
+	}
+
+	/// <summary>
+	/// Maps a quality number to its tick sprite. The field is read on every call, so a sprite that
+	/// is assigned later is picked up.
+	/// </summary>
+	private UISprite GetGouSprite(int quality)
+	{
+		switch (quality)
+		{
+			case 1:
+				return gou1_spr;
+			case 2:
+				return gou2_spr;
+			case 3:
+				return gou3_spr;
+			case 4:
+				return gou4_spr;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -202,28 +215,19 @@
 	}
 
 	/// <summary>
-	/// The ticks are checked from 1 to 4, so the list is always ascending. Example: options 2 and 4
-	/// ticked give [2, 4] and the call SendMsg(202, 3, 0, 0, 2, 4).
+	/// The ticks are checked from quality 1 upwards, so the list is always ascending. Example:
+	/// options 2 and 4 ticked give [2, 4] and send the values 202, 3, 0, 0, 2, 4.
 	/// </summary>
 	public void ConfirmClick(GameObject go)
 	{
 		PlaySound();
 		List<int> selectedQualities = new List<int>();
-		if (GetGouState_1)
-		{
-			selectedQualities.Add(1);
-		}
-		if (GetGouState_2)
-		{
-			selectedQualities.Add(2);
-		}
-		if (GetGouState_3)
-		{
-			selectedQualities.Add(3);
-		}
-		if (GetGouState_4)
-		{
-			selectedQualities.Add(4);
+		for (int quality = 1; quality <= qualityCount; quality++)
+		{
+			if (GetGouState(quality))
+			{
+				selectedQualities.Add(quality);
+			}
 		}
 		// With nothing ticked, an alert tip is shown and the panel stays open.
 		if (selectedQualities.Count <= 0)
@@ -231,27 +235,14 @@
 			Global.Alert(Global.GetTip("WingLianLing_Tip_22"), false);
 			return;
 		}
-		// The list holds at most four entries, so these checks pick the exact count. Each branch
-		// passes exactly that many quality values after the four leading ones.
-		if (selectedQualities.Count >= 4)
-		{
-			SendMsg(202, 3, 0, 0, selectedQualities[0], selectedQualities[1], selectedQualities[2], selectedQualities[3]);
-			ClosePanel();
-			return;
-		}
-		if (selectedQualities.Count >= 3)
-		{
-			SendMsg(202, 3, 0, 0, selectedQualities[0], selectedQualities[1], selectedQualities[2]);
-			ClosePanel();
-			return;
-		}
-		if (selectedQualities.Count >= 2)
-		{
-			SendMsg(202, 3, 0, 0, selectedQualities[0], selectedQualities[1]);
-			ClosePanel();
-			return;
-		}
-		SendMsg(202, 3, 0, 0, selectedQualities[0]);
+		// Every ticked quality follows the four leading values as its own argument. The list holds
+		// objects because an int array would reach SendMsg as one single argument.
+		List<object> msgParams = new List<object> { 202, 3, 0, 0 };
+		foreach (int quality in selectedQualities)
+		{
+			msgParams.Add(quality);
+		}
+		SendMsg(msgParams.ToArray());
 		ClosePanel();
 	}
 
